The synchronisation state offers only one text, StatusText, which glues the human-readable result to three more lines: the raw code, the number of occurrences and the time of the last one. A caller that wants a one-line message for a status bar or tooltip has to cut that string apart at the first line break. A caller that wants only the diagnostic lines has the same problem. Please expose the short message and the diagnostic details separately as Message and Details. StatusText must keep returning exactly what it returns today, so existing screens do not change.

StatusText does two jobs in one getter. It first turns the numeric status code into a Slovak message. Codes from 100 to 799 become an HTTP status line. Known terminal codes go through the switch, and anything else, including a code that is not a number, becomes the unknown-code message. It then always appends "\nKód odpovede: " with the raw StatusCode, "\nPočet výskytov: " with Count and "\nČas posledného výskytu: " with Date.ToString(). The only exit before that is at the top: when count is zero it returns "Synchronizácia ešte nebola vykonaná." on its own.

Because both parts come out as one string, nobody can get the message without the trailing diagnostic lines. Splitting on the first newline works today, but it rests on the fact that none of the messages in the switch contains a line break. The class exists to turn a terminal record into something people can read, so offering the two parts separately fits its job.

I want to split the getter rather than copy it. The lines that build the message become the body of a new Message property. The count-zero early return stays first, so Message gives "Synchronizácia ešte nebola vykonaná." before any synchronisation. After that comes the same TryParse, the same HTTP range check and the same switch, and the result is returned without anything appended. The three diagnostic lines move into a new Details property, in the same order and with the same labels. The only difference is that Details starts directly with "Kód odpovede: " and not with a line break.

StatusText then becomes a small composition. When count is zero it returns Message, which is the same not-yet-synchronised text as today. Otherwise it returns Message, then "\n", then Details. That rebuilds exactly message + "\nKód odpovede: " + StatusCode + "\nPočet výskytov: " + Count + "\nČas posledného výskytu: " + Date.ToString(), character for character. Existing callers of StatusText see no difference.

There is an alternative the code suggests: move the switch into a private helper that takes the code string, and have both properties call it. That would shift the whole switch for no gain. The count check would still have to live in the public getter, and the diff would be much bigger. Turning the existing body into Message and inserting the new StatusText in front of it keeps the switch untouched. StatusText also keeps its position among the public members, with Message and Details following it. That matters a little, because the class exposes an automatic dual interface.

Details needs a decision for the case where count is zero. It has no early return, so it always describes the fields as they are. Take the fallback state that gets built with count 0, StatusCode "1" and the current time. Details returns "Kód odpovede: 1\nPočet výskytov: 0\nČas posledného výskytu: " followed by that time. Message returns "Synchronizácia ešte nebola vykonaná.". StatusText returns only the latter, as before, because its count-zero branch never reaches Details. I think that is the honest behaviour for Details: it reports raw fields, and whether to show them is the caller's choice.

Here is a concrete case. Take a record parsed with tolerance 3 that yields StatusCode "98", Count 3 and a Date of 1 May 2024 12:30:00. Today StatusText is "Nepodarilo sa pripojiť na server.\nKód odpovede: 98\nPočet výskytov: 3\nČas posledného výskytu: " followed by the culture-formatted date. After the change StatusText is the same string. Message is just "Nepodarilo sa pripojiť na server.", and Details is "Kód odpovede: 98\nPočet výskytov: 3\nČas posledného výskytu: " with the same date text. A non-numeric code such as "AB" with count 2 gives the unknown-code message from Message, and "Kód odpovede: AB" as the first line of Details.

IsError is untouched. It still parses statusCode by itself and still needs count to reach tolerance with a code other than 1. GetSynchronisationState and ConvertToDateTime do not change either. Two comments do become incomplete. The class header says that IsError and StatusText read the fields GetSynchronisationState filled, and it should now name Message and Details too. The comment on statusCode says the code is parsed only when IsError or StatusText reads it. The parsing now happens in Message, which StatusText reaches, so that comment has to say so.

The comment above the old final return says every message that gets past the first check ends with the raw code, count and time. That comment goes with the line it describes. I replace it with a comment inside Details and a comment in StatusText saying that the full text is the message followed by the details, except before the first synchronisation.

A test should pin down three things. First, for several codes, StatusText equals Message + "\n" + Details whenever Count is not zero, including an HTTP code such as 404 and a non-numeric code. Second, with Count zero, StatusText and Message are both "Synchronizácia ešte nebola vykonaná.". Third, Message never contains a line break for any code in the switch, and Details starts with "Kód odpovede: ". The existing test that reads StatusCode "0" and IsError false from the embedded state is unaffected.

@@ -2,7 +2,8 @@
  * Holds the terminal's report of its last synchronisation: when it happened, a status code, and
  * how many times in a row that result came. From these it decides whether to flag an error and
  * which message to show. GetSynchronisationState builds an instance from a 21-character record,
- * using a tolerance the caller supplies, and IsError and StatusText read the fields it filled.
+ * using a tolerance the caller supplies, and IsError, StatusText, Message and Details read the
+ * fields it filled.
  * BookedRecord also uses ConvertToDateTime to read its timestamps.
  */
 using System;
@@ -34,8 +35,8 @@
         public int Tolerance { get { return tolerance; } set { tolerance = value; } }
 
         /// <summary>
-        /// The code is kept as text and is parsed as a number only when IsError or StatusText reads
-        /// it.
+        /// The code is kept as text and is parsed as a number only when IsError or Message reads
+        /// it (StatusText reads it through Message).
         /// </summary>
         string statusCode;
         /// <summary>
@@ -78,6 +79,20 @@
         /// Textová reprezentácia udalosti o poslednej synchronizácii.
         /// </summary>
         public string StatusText
+        {
+            get
+            {
+                // The full text is the short message followed by the details, except before the
+                // first synchronisation, when the message stands alone.
+                if (count == 0) return Message;
+                return Message + "\n" + Details;
+            }
+        }
+
+        /// <summary>
+        /// Krátky textový popis výsledku poslednej synchronizácie bez doplňujúcich údajov.
+        /// </summary>
+        public string Message
         {
             get
             {
@@ -116,9 +131,20 @@
                 }
                 else message = "Nezmámy chybový kód synchronizačnej úlohy.";
 
-                // Every message that gets past the first check ends with the raw code, the count
-                // and the time of the last occurrence.
-                return message + "\nKód odpovede: " + StatusCode + "\nPočet výskytov: " + Count + "\nČas posledného výskytu: " + Date.ToString();
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Doplňujúce údaje o poslednej synchronizácii: kód odpovede, počet výskytov a čas posledného výskytu.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                // The raw code, the count and the time of the last occurrence, one per line. These
+                // are reported as they stand, even before the first synchronisation.
+                return "Kód odpovede: " + StatusCode + "\nPočet výskytov: " + Count + "\nČas posledného výskytu: " + Date.ToString();
             }
         }
 
